The three overdue-debt reports on this screen each work out the same filter values for themselves: the date window, the exchange rate and the maturity type. The rule for an unchecked date range, from 1990/01/01 to 2200/01/01, is spelled out again in every query call. A change to one of them can easily miss the others, and the reports would then silently cover different periods. Please have each filter value worked out in a single place that all three reports share. Every report must keep sending exactly the values it sends today, including the summary's special case at start-up.

Each of the three loaders builds its business-layer call in one very long line, and most of that line is not about the report at all. It is the reading of four filters: the start date, the end date, the rate in txtTipoCambio and the type in cboTipoVencimiento. The test of ckRangoFechas.Checked stands six times across the three calls, the literal 1990/01/01 five times and 2200/01/01 three times. The double.Parse and the int.Parse with its cast to TiposVencimientos are repeated in full in each call as well.

The cost is drift. These are three views of the same debt under the same filter controls, so they have to agree on what an unchecked range means. Nothing enforces that now except three copies of the same text. The one real difference, the esInicio branch in the summary, is also hard to see, because it is nested inside the same conditional expressions that the other two loaders use without it.

I want one private read-only property per filter value: FechaInicioFiltro, FechaFinFiltro, TipoCambioFiltro and TipoVencimientoFiltro, plus FechaMinima for the 1990 date. The summary needs that date on its own, because it sends it for both ends while esInicio is true. I put the properties right after the ckRangoFechas handler, whose comment already explains that the pickers are ignored while the box is off. That comment says the loaders read the checkbox themselves, which stops being accurate, so I reword it. The comment above CargarTiposVencimientos says every loader parses the combo value, and it needs the same care.

I considered one shared method that runs the query for all three reports, but the calls differ too much. The customer report takes an id first, the zone report takes an id in the middle, and the summary takes none. They are also three separate business-layer methods. A single method would need a branch per report and would hide the differences that matter. Computing the values once in CargarGrid and passing them down would work too, but it gives every loader four parameters and more text than reading a property. I also leave esInicio out of the date properties, since moving it there would change the dates of the two reports that do not consult it today.

Two inputs show that the values hold. With the range unchecked and esInicio false, the present summary line sends 1990/01/01 and 2200/01/01; under the new lines FechaInicioFiltro falls back to FechaMinima, which is 1990/01/01, and FechaFinFiltro gives 2200/01/01. With the range checked and the pickers at 1 March and 31 March 2024, the present zone report sends those two dates, and both properties return the same picker values.

The start-up case deserves its own look. With esInicio true, the present summary sends 1990/01/01 as start and as end whatever the checkbox says. The new call keeps the conditional in the loader and picks FechaMinima twice, so the result is the same and the pickers are still not read. I keep DateTime.Parse on the same strings rather than switching to a constructor, so the dates are interpreted exactly as now. The arguments are evaluated in the same order too, so an unparsable rate or type fails at the same point with the same exception.

Nothing changes for callers. The main form creates this screen once with Tipos.CXP and once with Tipos.CXC, and neither the constructor nor the enum is touched. The new members are private, so they add nothing to the form's public surface. I choose names ending in Filtro because a plain name could collide with something in the base form; that is unlikely, but a build will confirm it.

A test should pin the arguments that reach the business layer rather than the properties. For each report it would cover the range off, giving the 1990 to 2200 window, and the range on, giving the picker dates. For the summary it would add esInicio true, giving 1990/01/01 twice. A rate other than 1 and a second maturity type, checked in all three reports, would show that those two values still arrive. That probably needs a way to stand in for clsComprasVentas, since the loaders create it directly.

@@ -91,8 +91,8 @@
             txtProveedor.Tag = "-1";
 
 
-            // Must run before CargarGrid, because every loader parses cboTipoVencimiento.Value as
-            // an integer and casts it to TiposVencimientos.
+            // Must run before CargarGrid, because every loader reads TipoVencimientoFiltro, which
+            // parses cboTipoVencimiento.Value as an integer and casts it to TiposVencimientos.
             clsCargarCombos.CargarTiposVencimientos(cboTipoVencimiento);
           
             CargarGrid();
@@ -131,10 +131,12 @@
 
         private void CargarResumenXZona()
         {
-            // When esInicio is true both dates sent are 1990/01/01; otherwise a checked range
-            // sends the two pickers, and an unchecked one sends 1990/01/01 to 2200/01/01. The
-            // exchange rate is taken from txtTipoCambio, which starts at 1.
-            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosResumenZonas(esInicio? DateTime.Parse("1990/01/01") : ckRangoFechas.Checked ? dtpFechaInicio.DateTime : DateTime.Parse("1990/01/01"), esInicio? DateTime.Parse("1990/01/01") : ckRangoFechas.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01"), _TipoCompraVenta, GIdEmpresa, "", "Crédito", "", double.Parse(txtTipoCambio.Value.ToString()), (InfoCheques.clsInfoComprasVentas.TiposVencimientos)int.Parse(cboTipoVencimiento.Value.ToString()));
+            // When esInicio is true both dates sent are FechaMinima; otherwise they are the same
+            // filter dates that the other two reports send.
+            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosResumenZonas(
+                esInicio ? FechaMinima : FechaInicioFiltro,
+                esInicio ? FechaMinima : FechaFinFiltro,
+                _TipoCompraVenta, GIdEmpresa, "", "Crédito", "", TipoCambioFiltro, TipoVencimientoFiltro);
             // The column names used below must exist in the returned table; Columns[...] is
             // indexed by those keys.
             dgDatos.DisplayLayout.Bands[0].Columns["IdZona"].Hidden = true;
@@ -157,7 +159,9 @@
         {
             // Same date rule as the summary report, except there is no esInicio branch; the zone
             // id comes from txtZona.Tag, so "-1" is sent when no zone is picked.
-            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosZonaClientes(ckRangoFechas.Checked ? dtpFechaInicio.DateTime : DateTime.Parse("1990/01/01"), ckRangoFechas.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01"), _TipoCompraVenta, GIdEmpresa, "", "Crédito", "", int.Parse(txtZona.Tag.ToString()), double.Parse(txtTipoCambio.Value.ToString()), (InfoCheques.clsInfoComprasVentas.TiposVencimientos)int.Parse(cboTipoVencimiento.Value.ToString()));
+            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosZonaClientes(
+                FechaInicioFiltro, FechaFinFiltro, _TipoCompraVenta, GIdEmpresa, "", "Crédito", "",
+                int.Parse(txtZona.Tag.ToString()), TipoCambioFiltro, TipoVencimientoFiltro);
             dgDatos.DisplayLayout.Bands[0].Columns["IdZona"].Hidden = true;
             // The table's Nombre column is the zone name and is shown under the "Zona" heading.
             dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Zona";
@@ -225,7 +229,9 @@
             // The first argument is the customer or supplier id held in txtProveedor.Tag; parsing
             // its ToString works whether the Tag holds the "-1" string or a number stored by a
             // lookup.
-            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosClienteFacturas(long.Parse(txtProveedor.Tag.ToString()), ckRangoFechas.Checked ? dtpFechaInicio.DateTime : DateTime.Parse("1990/01/01"), ckRangoFechas.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01"), _TipoCompraVenta, GIdEmpresa, "", "Crédito", "", double.Parse(txtTipoCambio.Value.ToString()), (InfoCheques.clsInfoComprasVentas.TiposVencimientos)int.Parse(cboTipoVencimiento.Value.ToString()));
+            dgDatos.DataSource = new BLLCheques.clsComprasVentas().AnalisisVencimientosClienteFacturas(
+                long.Parse(txtProveedor.Tag.ToString()), FechaInicioFiltro, FechaFinFiltro,
+                _TipoCompraVenta, GIdEmpresa, "", "Crédito", "", TipoCambioFiltro, TipoVencimientoFiltro);
             dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoProveedor"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = _Tipo == Tipos.CXC ? "Cliente" : "Proveedor";
@@ -439,9 +445,31 @@
         private void ckRangoFechas_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Only shows or hides the pickers; the loaders read ckRangoFechas.Checked themselves
-            // and ignore the pickers while it is off.
+            // Only shows or hides the pickers; FechaInicioFiltro and FechaFinFiltro read
+            // ckRangoFechas.Checked themselves and ignore the pickers while it is off.
             dtpFechaInicio.Visible = dtpFechaFin.Visible = lblDel.Visible = lblAl.Visible = ckRangoFechas.Checked;
+        }
+
+        // The filter values below are shared by the three loaders. A checked range sends the two
+        // pickers, and an unchecked one sends 1990/01/01 to 2200/01/01.
+        private DateTime FechaMinima { get { return DateTime.Parse("1990/01/01"); } }
+
+        private DateTime FechaInicioFiltro
+        {
+            get { return ckRangoFechas.Checked ? dtpFechaInicio.DateTime : FechaMinima; }
+        }
+
+        private DateTime FechaFinFiltro
+        {
+            get { return ckRangoFechas.Checked ? dtpFechaFin.DateTime : DateTime.Parse("2200/01/01"); }
+        }
+
+        // The exchange rate is taken from txtTipoCambio, which starts at 1.
+        private double TipoCambioFiltro { get { return double.Parse(txtTipoCambio.Value.ToString()); } }
+
+        private clsInfoComprasVentas.TiposVencimientos TipoVencimientoFiltro
+        {
+            get { return (clsInfoComprasVentas.TiposVencimientos)int.Parse(cboTipoVencimiento.Value.ToString()); }
         }
 
         private void varRangos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
